The accessory sort popup turns off input for the whole game while it jumps to the saved sort row, and it can fail to turn it back on. If the saved sort type has no matching row, the jump breaks halfway, leaving input dead and the labels hidden. If the popup is closed before the jump finishes, nothing restores input either. In the first case the popup should open at the top, fully usable. In the second, closing it by back button, by Close or by choosing a sort must give input back. A cosmetic scroll should never lock the player out.

SetDramRollFocus calls SetEventSystemEneble(false), hides the scrollbar graphic and the row labels, waits with yield return 0, moves the content and only then calls SetEventSystemEneble(true). Everything between those two calls has to succeed, and the popup has to survive until the coroutine resumes. If either fails, input stays off, and since the switch sits on GameSceneManager and not on the popup, it outlives the popup that threw it.

The first failure is in the entry check. The coroutine leaves early only when focusIndex <= 0, yet after the wait it reads controller.ContentsList[focusIndex]. The index is a saved value, so nothing in these lines ties it to the number of rows in this popup. Take five rows and a saved value of 6: the check passes, input goes off, the labels are disabled, and on the next frame the indexing throws, assuming ContentsList is an ordinary list. The lines that restore the labels, the scrollbar and the event system never run. A saved value of 5 fails the same way, because the last valid index is 4.

For that case I add focusIndex >= controller.ContentsList.Count to the existing early exit. With five rows, 5 and 6 now leave before anything is switched off, so the popup opens at the top with its labels showing and input working, just as it does for 0. A value of 4 still goes on to scroll as it does today. I prefer this to clamping to the last row, which would focus a sort the player never chose, and I leave the saved value alone, since other screens may probably still make sense of it.

The second failure is about lifetime. Suppose Init starts the coroutine with a valid index of 3 and Close runs later in that same frame. The first half has already turned input off, Close calls Destroy, and the object is gone before the coroutine's next turn, so the final enabling call is never reached. The back button handler and SortClose destroy the popup in the same way. The window is only about a frame wide, but the result is a game that ignores touches, which is a poor trade for hiding a scroll jump.

A try/finally inside the coroutine looks tempting, but I would not rely on it: when the object is destroyed Unity simply stops resuming the coroutine, and the finally block is not dependably run. An OnDisable or OnDestroy handler would catch more ways of dying, but the class derives from MonoBehaviourCustom, which may have its own handler that mine would hide, and that would have to be checked first. Giving input back in the three closing paths stays within this class and covers every way it closes itself. A popup destroyed from outside during that frame is still not covered.

Those paths must not enable input blindly, because some other part of the game may have it off for its own reasons. So the popup remembers in isInputLocked whether it is the one holding input off, and UnlockInput does nothing when it is not. With index 3 and an immediate Close, input now comes back during Close. If the coroutine does get one more turn before the object disappears, its own UnlockInput finds the flag cleared and does nothing.

Order matters in SortClose. The sort callback runs inside that method and may itself switch input off, for instance while a list is rebuilt. If I released after the callback I could undo that, so the release comes first, before executeSort. Close and the back button handler also release before Destroy, for consistency. Callers fetch the component, call Init and then Set with a request; none of those signatures changes.

A test should open the popup with a saved value equal to the row count and check that input, labels and scrollbar remain enabled and the content has not moved. The last valid index should still scroll its row to the top. Then Close, the back button and SortClose should each be triggered in the same frame as Init with a valid index, with the event system enabled afterwards. Finally, closing after the jump has finished, while something else holds input off, should leave it off.

@@ -90,6 +90,7 @@
 		}
 		Singleton<BackButtonManager>.Instance.SetEvent(this, delegate
 		{
+			UnlockInput();
 			Destroy(base.gameObject);
 		});
 		controller.Init(20f, 0.175f);
@@ -126,21 +127,22 @@
 	private IEnumerator SetDramRollFocus()
 	{
 		int focusIndex = AccessorySort.LoadSortDefaultType();
-		// An index of 0 is already the first row at the top, and a negative value has no row, so
-		// both leave the content where it is.
-		if (focusIndex <= 0)
+		// An index of 0 is already the first row at the top, and a negative value or one past the
+		// last row has no row, so all of these leave the content where it is.
+		if (focusIndex <= 0 || focusIndex >= controller.ContentsList.Count)
 		{
 			yield break;
 		}
 		// Input, the scrollbar graphic and the row labels stay off for one frame while layout
 		// settles, so the jump to the focus row is not seen or interrupted.
-		Singleton<GameSceneManager>.Instance.SetEventSystemEneble(false);
+		LockInput();
 		controller.MyScrollRect.verticalScrollbar.targetGraphic.enabled = false;
 		foreach (GameObject item in controller.ContentsList)
 		{
 			item.transform.GetChild(0).GetComponent<Text>().enabled = false;
 		}
 		yield return 0;
+		// focusIndex was checked against the row count before input was locked.
 		// Example: row 0 at y=0 and the focus row at y=-40 give length -40, so the content rises
 		// by 40 and the focus row takes row 0's place.
 		float length = controller.ContentsList[focusIndex].GetComponent<RectTransform>().localPosition.y - controller.ContentsList[0].GetComponent<RectTransform>().localPosition.y;
@@ -151,8 +153,34 @@
 			item.transform.GetChild(0).GetComponent<Text>().enabled = true;
 		}
 		controller.MyScrollRect.verticalScrollbar.targetGraphic.enabled = true;
+		UnlockInput();
+		yield break;
+	}
+
+	/// <summary>
+	/// True while this popup is the one holding the event system off.
+	/// </summary>
+	private bool isInputLocked;
+
+	private void LockInput()
+	{
+		isInputLocked = true;
+		Singleton<GameSceneManager>.Instance.SetEventSystemEneble(false);
+	}
+
+	/// <summary>
+	/// Turns input back on if this popup turned it off. Every path that destroys the popup calls
+	/// this, because a destroyed popup never resumes SetDramRollFocus.
+	/// </summary>
+	private void UnlockInput()
+	{
+		// Input switched off by something else is left alone.
+		if (!isInputLocked)
+		{
+			return;
+		}
+		isInputLocked = false;
 		Singleton<GameSceneManager>.Instance.SetEventSystemEneble(true);
-		yield break;
 	}
 
 	/// <summary>
@@ -193,6 +221,7 @@
 
 	public void Close()
 	{
+		UnlockInput();
 		Destroy(base.gameObject);
 		// Removes the back-button event that Init registered.
 		Singleton<BackButtonManager>.Instance.DeleteLastEvent();
@@ -200,6 +229,8 @@
 
 	public void SortClose(AccessorySortType sortType)
 	{
+		// Released before the callback runs, so a callback that turns input off is not undone.
+		UnlockInput();
 		Response response = executeSort(request, sortType);
 		if (request != null)
 		{
